Scene registration is all or nothing: Register always adds every scene that has a builder and silently skips names without one. Tests and tools that need only one or two scenes, such as the infinite level, still get all of them. Register should also accept a list of scene names and register only those. A name that is unknown or has no builder should be an error rather than be skipped. A call with no names must behave exactly as it does today.

Today Register walks NAMES and looks up a private static method for each one. It wraps every method it finds in an Action and hands it to Engine.AddScene. Names with no method are dropped without a word; "LeaderboardScreen" and the three carousels fall into that group. A caller cannot narrow the set. Both the program entry and the game test call Register() with no arguments, so those calls must keep their behaviour exactly.

I plan to give Register a params string[] parameter. Register() then still compiles and passes an empty array, and I also treat a null array as "all". In that mode the loop runs over NAMES as before and missing builders are still skipped. When names are given, the loop runs over them instead. Each name must appear in NAMES, and it must resolve to a builder. I could look names up by reflection alone, but checking NAMES first matters. Without it, "Element" would resolve to the private helper and CreateDelegate would fail on its parameters. Any other private static method could also slip in. The NAMES check also catches a null entry before it reaches GetMethod. A caller who asks for a scene by name means it, so a missing builder throws an ArgumentException instead of being skipped. That is why the doc comment on NAMES needs mending: names are skipped only when no list is given.

I don't want a half-registered state when an error turns up in the middle of a list. So I resolve every requested name into an Action array first and call Engine.AddScene only after all of them succeed. In "all" mode a null slot just means the scene is skipped, as before. Registration order follows the given array, and the engine probably records first-seen order in its list of scene names. Duplicates in the list do no harm, because the engine only adds a name to that list once and overwrites the builder.

Some examples. Register() registers MainScreen, InfiniteLevel, EndGameScreen, SettingsScreen, AllTextsScreen and QuitScreen in that order, the same as now. Register("InfiniteLevel", "EndGameScreen") registers just those two. Register("CoinCarousel") throws with "Scene has no builder: CoinCarousel" and registers nothing. Register("Element") throws "Unknown scene: Element". Register("EndGameScreen", "Bogus") also registers nothing, because validation happens before any AddScene call.

A test should check three things. First, that Register() still yields the six scenes above. Second, that a subset yields only the named scenes. Third, that an unknown name and a builder-less name both throw ArgumentException and leave no scene from the same call registered. The ArgumentException messages are new texts. Nothing else in the file changes.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Each name must match a private, static, parameterless void method of this class. Names
-        /// with no such method are skipped by Register.
+        /// with no such method are skipped by Register, unless Register is asked for them by name.
         /// </summary>
         private static readonly string[] NAMES =
         {
@@ -19,14 +19,30 @@
             "ChallengeCarousel", "CoinCarousel", "AchievementCarousel", "AllTextsScreen", "QuitScreen"
         };
 
-        // Each scene is built by the method of this class named after it.
-        public static void Register()
+        // Each scene is built by the method of this class named after it. With no names given,
+        // every scene in NAMES that has a builder is registered and the rest are skipped. With
+        // names given, only those scenes are registered, in the order given; a name that is not
+        // in NAMES or has no builder is an error, and then no scene is registered.
+        public static void Register(params string[] only)
         {
-            foreach (string name in NAMES)
+            bool all = only == null || only.Length == 0;
+            string[] names = all ? NAMES : only;
+            Action[] builders = new Action[names.Length];
+            for (int i = 0; i < names.Length; i++)
             {
+                string name = names[i];
+                if (!all && Array.IndexOf(NAMES, name) < 0)
+                    throw new ArgumentException("Unknown scene: " + name, nameof(only));
                 MethodInfo builder = typeof(Scenes).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
                 if (builder != null)
-                    Engine.AddScene(name, (Action)builder.CreateDelegate(typeof(Action)));
+                    builders[i] = (Action)builder.CreateDelegate(typeof(Action));
+                else if (!all)
+                    throw new ArgumentException("Scene has no builder: " + name, nameof(only));
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (builders[i] != null)
+                    Engine.AddScene(names[i], builders[i]);
             }
         }
 
